Company certification details can only be inserted or updated one at a time, and each call reaches the database on its own. When a caller saves several details and one of them fails, the details before it stay stored and the certification is left half saved. I want to hand the data access class a whole list of details, for insert and for update, and have either all of them stored or none. If the caller already has a session open on the mapper, the list should take part in it. An empty list should do nothing. Saving a single detail must work as it does today.

InsertCompanyCertificationDetail and UpdateCompanyCertificationDetail each take one CompanyCertificationDetail and forward it to one mapper statement. Neither starts a transaction. If the mapper has no session open, each call therefore runs with its own short-lived connection, and its row is stored as soon as the statement succeeds. That is fine for one row, but a certification can have several details that belong together.

The need is visible in the business layer, where the update method receives an IList of details and passes them to this class one detail at a time. Take three details A, B and C, where B breaks a database constraint. With the present methods and no open session, A is written, B throws and C is never attempted, so the database keeps A alone. With the new list overload, A is written inside a transaction, B throws, the transaction is rolled back and the exception reaches the caller with nothing stored. If all three succeed, one commit stores them together.

I could leave this to the business layer by having it open the transaction around its own loop. That would repeat the same begin, commit and rollback sequence in every place that saves details, and this class already holds the mapper that offers those calls. I prefer overloads of the two existing names that accept IList<CompanyCertificationDetail>. The single-object signatures stay as they are, and a call that passes one detail still binds to them. The business layer gains the guarantee only once its loops pass the whole list, which is a separate step.

Insert and update differ only in the statement they run, so both overloads hand their list to one private method, SaveDetails, together with the single-detail method to run for each element. The delegate type is Action<CompanyCertificationDetail>, so the method group resolves to the single-object overload and the list overload cannot call itself. Reusing the single-detail methods also keeps each statement id in one place.

The case that needs care is a caller that already has a session on the mapper. BeginTransaction in IBatisNet throws when a session is already started, so SaveDetails checks IsSessionStarted first. If a session exists, the details run in it, and SaveDetails neither commits nor rolls back, because the code that opened the session may have other work in the same transaction. The exception still propagates, so that code can roll back. One limit follows: if the caller has only opened a connection without a transaction, the list is not atomic. The comment on SaveDetails therefore says that whoever opened the session decides on commit or rollback.

The position of the commit matters as well. CommitTransaction ends the session even when the commit itself fails, so a rollback after that would throw a second exception and hide the first. I keep CommitTransaction outside the try block, so the catch covers only the statements that save details. The catch uses a bare throw, which preserves the original exception.

An empty list returns before any transaction begins, so it costs no connection. A null list fails on details.Count, also before a transaction exists, so nothing is left open. The order of the list is the order of execution, which keeps what a caller gets from its own loop. The header comment says that each method forwards its argument to one statement, and that stops being true for the list overloads, so it has to change too.

Tests should run against a database with the real mappings. They should pin down that a list whose second detail fails leaves no row behind for insert and no changed row for update, and that a valid list is stored completely. One more test should open a transaction on the mapper, save a list, roll back and find nothing stored, which proves that SaveDetails did not commit on the caller's behalf. After a failed list, a further save on the same mapper should succeed, which shows that the session was released.

@@ -1,5 +1,6 @@
 /*
- * Data access for company certifications and their detail rows, with each method forwarding its
+ * Data access for company certifications and their detail rows. The overloads that take a list of
+ * details save the whole list in one transaction; every other method forwards its
  * argument to one named IBatisNet statement. CompanyCertification objects serve both as records
  * and as search descriptors: ExistsCertification, SelectIdCompanyCertification and
  * SelectCompanyCertification take a filled object and return matches. Detail rows are inserted,
@@ -77,6 +78,15 @@
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             mapper.Insert("InsertCompanyCertificationDetail", obj);
         }
+
+        /// <summary>
+        /// Inserts all the details of the list, in order, or none of them if one fails
+        /// </summary>
+        /// <param name="details">CompanyCertificationDetail objects to insert</param>
+        public void InsertCompanyCertificationDetail(IList<CompanyCertificationDetail> details)
+        {
+            SaveDetails(details, InsertCompanyCertificationDetail);
+        }
         /// <summary>
         /// Takes a filled CompanyCertification as the filter and returns a single mapped object
         /// rather than a list.
@@ -90,6 +100,15 @@
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             mapper.Update("UpdateCompanyCertificationDetail", obj);
+        }
+
+        /// <summary>
+        /// Updates all the details of the list, in order, or none of them if one fails
+        /// </summary>
+        /// <param name="details">CompanyCertificationDetail objects to update</param>
+        public void UpdateCompanyCertificationDetail(IList<CompanyCertificationDetail> details)
+        {
+            SaveDetails(details, UpdateCompanyCertificationDetail);
         }
         /// <summary>
         /// Runs the same statement id that the constructor stores in insertString and discards what
@@ -115,5 +134,30 @@
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             return mapper.QueryForList<CompanyCertificationDetail>("SelectCompanyCertificationDetail", param);
         }
+
+        /// <summary>
+        /// Runs save for each detail inside one transaction and rolls it back if any call fails.
+        /// When the mapper already has a session open, the details run in that session and whoever
+        /// opened it decides on commit or rollback.
+        /// </summary>
+        private void SaveDetails(IList<CompanyCertificationDetail> details, Action<CompanyCertificationDetail> save)
+        {
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            if (details.Count == 0) return;
+
+            bool ownsTransaction = !mapper.IsSessionStarted;
+            if (ownsTransaction) mapper.BeginTransaction();
+            try
+            {
+                foreach (CompanyCertificationDetail detail in details) save(detail);
+            }
+            catch
+            {
+                if (ownsTransaction) mapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try: a failed commit already ends the session, so it must not be rolled back.
+            if (ownsTransaction) mapper.CommitTransaction();
+        }
     }
 }
